The character row should ignore input until its models are in place. Today the buttons wait for loading, but a swipe made during it still turns the row, so it can settle on a different class than the one requested. Passing in a new set of characters makes this worse: the buttons stay live from the previous set, and every call adds another per-frame update of the same models. Swipes, buttons and direct move requests should do nothing until the current set is ready, an ignored swipe must not block the next valid one, and each model should be updated once per frame.

The view already has an idea of being ready. `Awake` disables both move buttons, and the link coroutine enables them and sets `IsModelLinkEnd` once the models are placed. The trouble is that this idea covers only one way in. The two swipe streams call `Move` directly, and `Move` returns early only when `IsMoving` is true, so nothing there asks whether the models are linked.

The effect is easiest to see with small numbers. Take three positions and an offset of 0, with the requested class at index 0. The models are still loading and `IsMoving` is false. A right swipe goes through `ThrottleFirst` into `Move(eMoveType.Right)`, the guard lets it pass, and direction becomes -1. By the method's own summary that moves the offset from 0 to 2. `SetPlayerModel` chose the centre from `centerClasscode` before the coroutine started, so the row is now one step away from what the caller asked for. With the new guard `IsModelLinkEnd` is false, `Move` returns before it computes a direction, and the offset stays 0.

A second call to `SetPlayerModel` opens two further gaps. It sets `IsModelLinkEnd` to false but leaves the buttons alone, so if an earlier link has finished they remain enabled while the new set loads. It also subscribes to `UpdateAsObservable` again every time. The lambda reads the `characterModels` field rather than a captured list, so older subscriptions do not stay with older models; they all update the newest list. After one call each model gets one `LateUpdate` per frame, after two calls it gets two, and after three it gets three, until the view is destroyed.

I treat these as one fault: starting a link does not return the view to its waiting state. The flag and the two buttons should never disagree, so I put them behind one private method, `SetModelLinkEnd`. `Awake` and `SetPlayerModel` call it with false and the coroutine calls it with true. Fixing only the missing button lines in `SetPlayerModel` would work too, but it would leave three places that each have to remember the two button assignments, and forgetting them is how the present gap arises.

The check itself belongs in `Move`, because swipes, buttons and outside callers all meet there. That does narrow a public method: a direct `Move` before the models are linked now does nothing. I think that is right, since a turn at that point only disturbs the requested centre. The tests that drive this view pump until `IsModelLinkEnd` before going on, which fits the rule.

The guard in `Move` is not enough for swipes, though. `ThrottleFirst` sits ahead of it and opens a 0.6 s window for whatever it lets through. Suppose a swipe arrives 0.3 s before the link finishes and another 0.2 s after. With only the guard, the first is passed by the throttle and rejected by `Move`, and the second, 0.5 s later, falls inside the window and disappears. The player would see a ready row ignore a proper swipe. Putting `Where(_ => IsModelLinkEnd)` before the throttle means the early swipe never opens a window, and the later one reaches `Move`, where only the `IsMoving` check can still hold it back. `Where` is already used in `Awake` on `moveState`, so this adds no new dependency.

I considered disabling `swipeComponent` itself during loading. It is a separate serialized component, and I would have to check who else listens to it before switching it off from here. Filtering this view's own streams has no such reach.

For the per-frame update, the simplest cure is to subscribe once in `Awake`. Because the lambda looks up `characterModels` on each tick, it follows whatever list `SetPlayerModel` assigns later, and the field starts as an empty list, so the ticks before the first call do nothing. Keeping the subscription in a field and disposing it on each call would also work, but that is extra state for the same result. I deliberately do not tie this update to `IsModelLinkEnd`: models are updated while they load today, and they probably need that to become ready.

The callers need no change. `CharacterEditComponent` and `CharacterMenuTaskComponent` both assign `OnMove` and then call `SetPlayerModel`, whose signature stays as it is. `IsModelLinkEnd` keeps its public getter and still turns true at the same point in the coroutine, together with the buttons.

A test should hold a model back from being ready, swipe and call `Move` directly, and check that the requested class is in the centre once `IsModelLinkEnd` is true. A second should call `SetPlayerModel` twice and check that both buttons are disabled straight after the second call and that each model receives one `LateUpdate` per frame. A third should swipe just before and shortly after the link ends, wait out `IsMoving` between them, and confirm the later swipe turns the row.

@@ -88,10 +88,16 @@
 
         // ThrottleFirst lets only the first swipe in each 0.6 s window through, which is slightly
         // longer than the 0.5 s move.
-        swipeRightStream.ThrottleFirst(TimeSpan.FromSeconds(0.6f))
+        // Swipes made before the models are linked are dropped ahead of ThrottleFirst. Otherwise an
+        // ignored swipe would open a window that swallows the first valid one.
+        swipeRightStream
+            .Where(_ => IsModelLinkEnd)
+            .ThrottleFirst(TimeSpan.FromSeconds(0.6f))
 			.Subscribe(_ => Move(eMoveType.Right))
 			.AddTo(this);
-        swipeLeftStream.ThrottleFirst(TimeSpan.FromSeconds(0.6f))
+        swipeLeftStream
+            .Where(_ => IsModelLinkEnd)
+            .ThrottleFirst(TimeSpan.FromSeconds(0.6f))
             .Subscribe(_ => Move(eMoveType.Left))
             .AddTo(this);
 
@@ -102,9 +108,14 @@
         SoundTriggerComponent.AddSoundComponent(leftMoveButton.gameObject, SoundTriggerComponent.eSoundType.SE_PUSH);
         SoundTriggerComponent.AddSoundComponent(rightMoveButton.gameObject, SoundTriggerComponent.eSoundType.SE_PUSH);
 
-        // The buttons stay disabled until LinkModels has finished placing the models.
-        leftMoveButton.isEnabled = false;
-        rightMoveButton.isEnabled = false;
+        // Buttons and swipes stay off until LinkModels has finished placing the models.
+        SetModelLinkEnd(false);
+
+        // Subscribed once for the life of the view. The field is read on every tick, so a list
+        // passed to SetPlayerModel later is picked up without another subscription.
+        UpdateAsObservable().Subscribe(_ => {
+            characterModels.ForEach(model => model.LateUpdate());
+        }).AddTo(this);
     }
 
     private void OnDestory()
@@ -155,7 +166,22 @@
 	    }
 	}
 
+    /// <summary>
+    /// True once the current models are placed. Until then Move ignores every request.
+    /// </summary>
     public bool IsModelLinkEnd { get; private set; }
+
+    /// <summary>
+    /// Sets IsModelLinkEnd and switches both move buttons with it, so the buttons are never
+    /// enabled while a set of models is still being linked.
+    /// </summary>
+    private void SetModelLinkEnd(bool isEnd)
+    {
+        IsModelLinkEnd = isEnd;
+        leftMoveButton.isEnabled = isEnd;
+        rightMoveButton.isEnabled = isEnd;
+    }
+
     /// <summary>
     /// Setting CenterModelIndex turns the center model's index into a slot offset. For example,
     /// index 2 with 3 positions gives ModelIndexOffset = RepeatIndex(-2) = 1. If no model matches,
@@ -164,15 +190,12 @@
     /// </summary>
     public void SetPlayerModel(List<PlayerModel> models, eCLASS centerClasscode)
     {
-        IsModelLinkEnd = false;
+        // An earlier link may have left the buttons enabled, so input is turned off again here.
+        SetModelLinkEnd(false);
 
         characterModels = models;
 
         CenterModelIndex = characterModels.FindIndex(model => model.Param.ClassCode == centerClasscode);
-
-        UpdateAsObservable().Subscribe(_ => {
-            characterModels.ForEach(model => model.LateUpdate());
-        }).AddTo(this);
 
         UnlinkModel();
         linkModelRunning = LinkModels();
@@ -221,10 +244,7 @@
 
         if (gameObject == null) yield break;
 
-        leftMoveButton.isEnabled = true;
-        rightMoveButton.isEnabled = true;
-
-        IsModelLinkEnd = true;
+        SetModelLinkEnd(true);
         // Cleared so a later UnlinkModel does not try to stop a coroutine that has already
         // finished.
         linkModelRunning = null;
@@ -279,11 +299,13 @@
 
     /// <summary>
     /// Left, and also Idle, map to +1; Right maps to -1. With 3 positions and offset 0, Right moves
-    /// the offset to 2.
+    /// the offset to 2. Does nothing while a move is playing or before the models are linked.
     /// </summary>
     public void Move(eMoveType type)
     {
-		if (IsMoving) return;
+		// A shift during loading would move the row away from the center class that
+		// SetPlayerModel was asked for.
+		if (!IsModelLinkEnd || IsMoving) return;
 
 		int direction = (type != eMoveType.Right) ? 1 : -1;
 
